The delete-save-data flow on the settings screen can hang. After the first confirmation, and again after the second, the screen is meant to pause for half a second and then show the next dialog. The pause is counted in frames against half of `Application.targetFrameRate`. When no target frame rate is set, the dialog never comes back and the screen stops responding to input. Even when a target is set, the pause runs longer than half a second on devices that miss it. Both pauses should last half a second of real time whatever the frame rate settings are.

The two delete pauses, in `DeleteConfirm1` and `DeleteDone0`, use the same test: `++mFrame_ == Application.targetFrameRate/2`. The counter `mFrame_` is set to 0 when Alt1 is clicked in the confirmation state before each pause. After that, each `Update` increments it until it matches half the target frame rate. The comment gives the intended result: 30 frames at a target of 60, about half a second.

The trouble is the divisor. In Unity, `targetFrameRate` is -1 unless something sets it. C# integer division truncates toward zero, so -1/2 is 0. The pre-increment makes the counter 1, 2, 3 and so on, and it never equals 0 again. The same happens for a target of 1, because 1/2 is also 0. With such a target, `DeleteConfirm1` never shows the second confirmation and the dialog stays hidden. The flow cannot get out. No case in `Update` handles Escape in that state, and every open handler requires `Wait` and every close handler its own panel state, so the player is stuck. If the same target reaches `DeleteDone0`, the screen hangs in the same way after the second confirmation. The equality test makes this fragile by nature, since any start value past the threshold never matches.

There is a smaller problem when a target is set. The pause is measured in frames, not time. With a target of 60 and a device that only reaches 30 frames per second, the 30-frame wait lasts a full second.

A guard such as falling back to 30 frames when `targetFrameRate/2` is below 1 would fix the hang, but the pause would still depend on the real frame rate. The intent, stated in the class summary and the comments, is a half-second pause. So I measure time directly. I replace the integer frame counter with a float accumulator, `mPauseTime_`, and add a `cDeletePauseSec` constant of 0.5. Each pause adds `Time.unscaledDeltaTime` every frame and moves on once the total reaches the constant, using `>=` instead of `==` so overshooting cannot skip the transition. I use unscaled time because this is a UI pause. If some earlier scene left `Time.timeScale` at 0, scaled `deltaTime` would be 0 and would bring the hang back. `Time` comes from `UnityEngine`, which the file already imports. The constant follows the `cName` style of `Common.Const.cWorldMax`, and the field keeps the `mName_` pattern.

The changes are small but in several places. The field declaration and its summary change, since the summary talks about counting frames. The two places that set `mFrame_ = 0` when entering a pause now reset the accumulator to `0f`. The two threshold checks switch to accumulating and comparing time, and their comments change to describe the time-based pause. Nothing else changes. The dialogs, the texts, the `reset` and `save` calls, and the order of `SetActive` calls stay as they are, and the public handlers are untouched.

Two examples. With `targetFrameRate` at -1 and Alt1 clicked on the first confirmation, the old lines compare 1, 2, 3 and so on against 0 forever and the second dialog never appears. The new lines show it on the first frame where the summed unscaled deltas reach 0.5, about 30 frames at 60 frames per second or about 15 at 30. With a target of 60 on a device running at 30 frames per second, the old pause takes 30 frames, one second. The new pause takes about 15 frames, half a second.

Edge cases: the frame where the state is entered resets the accumulator inside the previous state's case, and time is first added on the next frame, so the pause cannot end early by taking time from the click frame. A single very long frame, such as a hitch, can end the pause in one step. That is fine, because the point is only a short gap before the next dialog. `unscaledDeltaTime` is not capped by `maximumDeltaTime`, which also suits a pause measured in real seconds.

A test should start the delete flow with `onClickDeleteButton` and set `targetFrameRate` to -1. It should feed an Alt1 result and step frames until at least half a second of unscaled time has passed, then check that the second confirmation is active and the state has moved on. The same check should be repeated after the second Alt1 to confirm that the save data is reset and the done dialog appears. A case with a normal target of 60 should pin down that the flow still completes.

@@ -69,10 +69,15 @@
     private DialogMgr mDialogMgrScript_ = null;
     private State mState_;
     /// <summary>
-    /// Counts frames for the half-second pauses in DeleteConfirm1 and DeleteDone0; reset to 0 on
-    /// entering each.
-    /// </summary>
-    private int mFrame_;
+    /// Length in seconds of the pauses in DeleteConfirm1 and DeleteDone0.
+    /// </summary>
+    private const float cDeletePauseSec = 0.5f;
+    /// <summary>
+    /// Seconds elapsed in the pauses in DeleteConfirm1 and DeleteDone0; reset to 0 on entering
+    /// each. Measured in unscaled time so a pause ends whatever Application.targetFrameRate or
+    /// Time.timeScale is.
+    /// </summary>
+    private float mPauseTime_;
     /// <summary>
     /// Set by the volume slider handlers; saveVolume_ writes save data only when it is true.
     /// </summary>
@@ -271,7 +276,7 @@
                     {
                         mDialogMgr.SetActive(false);
                         mState_ = State.DeleteConfirm1;
-                        mFrame_ = 0;
+                        mPauseTime_ = 0f;
                     }
                     else
                     {
@@ -281,9 +286,10 @@
                 }
                 break;
             case State.DeleteConfirm1:
-                // Pauses with the dialog hidden for targetFrameRate/2 frames, e.g. 30 frames at a
-                // target of 60, before the second confirmation.
-                if (++mFrame_ == Application.targetFrameRate/2)
+                // Pauses with the dialog hidden for cDeletePauseSec seconds of real time, however
+                // many frames that takes, before the second confirmation.
+                mPauseTime_ += Time.unscaledDeltaTime;
+                if (mPauseTime_ >= cDeletePauseSec)
                 {
                     mDialogMgr.SetActive(true);
                     mDialogMgrScript_.setupAlt1(Singleton<TranslateManager>.Instance.GetText("shop_dlg_delete_confirm_1"),
@@ -299,7 +305,7 @@
                     {
                         mDialogMgr.SetActive(false);
                         mState_ = State.DeleteDone0;
-                        mFrame_ = 0;
+                        mPauseTime_ = 0f;
                     }
                     else
                     {
@@ -309,9 +315,10 @@
                 }
                 break;
             case State.DeleteDone0:
-                // Same half-second pause, then the save data is reset and saved only after both
-                // confirmations.
-                if (++mFrame_ == Application.targetFrameRate/2)
+                // Same half-second pause in real time, then the save data is reset and saved only
+                // after both confirmations.
+                mPauseTime_ += Time.unscaledDeltaTime;
+                if (mPauseTime_ >= cDeletePauseSec)
                 {
                     SaveDataMgr.Instance.reset();
                     SaveDataMgr.Instance.save();
